All of the stamina tuning is hard-coded in the script: the regeneration rate, the potion refill rate and how long it lasts, the drain while shooting, and the level at which the low-stamina flag on ModShot flips. Balancing the game means editing code and recompiling. The drain is also taken per frame, so players on faster machines lose stamina faster. Designers should be able to set these values per instance in the Inspector. They should also be able to opt into a drain that is the same at any frame rate. Untouched instances must keep their current behaviour.

Today the component takes five tuning numbers as literals. In `Update`, a fast refill adds `Time.deltaTime * 4` each frame while `up` is true and starts `Up(0.5f)`. Each upgrade tier in `UpdateStaminaBar` regenerates with `1 * Time.deltaTime / 5`, which is 0.2 per second. While the `ModShot` on `Mod` reports `stamina` false and `CurrentS > 0`, the drain subtracts a flat `0.01f`. `stc` is set false at `CurrentS <= 0.2` and true above `0.2`. None of these can be changed without editing the script.

The drain is the awkward one. It is not scaled by `Time.deltaTime`, so it depends on frame rate, and the existing comment says so: 0.6 per second at 60 fps. At 30 fps the same code drains 0.3 per second, and at 144 fps it drains 1.44 per second. Every other rate in the class is already time-based. Only the drain behaves differently across machines.

I want to expose each literal as a public field with a default equal to the current value. An instance that nobody touches in the Inspector then behaves as it does now. The fields are `RegenPerSecond = 0.2f`, `RefillPerSecond = 4f`, `RefillDuration = 0.5f`, `DrainAmount = 0.01f` and `StcThreshold = 0.2f`. I also add a `DrainOverTime` bool that defaults to false. The class already uses public fields for its configuration (`MaxStamina`, `Body`, `Mod`), so more public fields fit its style. I add `[Tooltip]` attributes from `UnityEngine`, which the file already imports, so designers can see the units in the Inspector.

I keep the frame-based drain as the default instead of switching everyone to per-second. Existing scenes and prefabs were balanced against the per-frame value. Silently changing the drain to 0.01 per second would make shooting almost free, and changing it to 0.6 per second would be correct only at 60 fps. The opt-in flag reads `DrainAmount` as a per-second amount and multiplies by `Time.deltaTime`. An instance that sets `DrainOverTime` and `DrainAmount = 0.6` gets the 60 fps feel at every frame rate. At 30 fps that is 0.02 per frame; at 60 fps it is 0.01 per frame, the same total per second. Under the present lines, 30 fps always gives 0.01 per frame and only 0.3 per second.

The regeneration literal appears five times, once per tier. The tier blocks are evaluated one after another without `else`, and with several flags set more than one of them can run in a frame. Merging them into one block driven by a computed cap would be tidier. It would also change how combined flags behave, and the upgrade scripts set `a` to `d` in various combinations, so I won't risk that. I only replace the expression `1 * Time.deltaTime / 5` with `RegenPerSecond * Time.deltaTime` in each tier and leave the conditions and clamps alone. The example in the tier comment still holds with the default: with only B set at 60 fps, CurrentS 1.9 rises by about 0.0033 per frame until `Ratio` reaches 2. I reword the comment so it names the field instead of the bare 0.2.

For the fast refill, the two literals in the `up` branch become `RefillPerSecond` and `RefillDuration`. The potion script still only sets `stamina.up = true`, so it is unaffected. The comment there says "4 per second" and "0.5 s". I rewrite it in terms of the fields, since a designer changing them would otherwise read a false comment. The rest of that comment still stands: a new `Up` coroutine starts every frame while `up` is true, and the first one to finish clears `up`. The tier clamps still clear `up` early when the cap is reached.

The threshold comparison becomes `CurrentS <= StcThreshold` and `CurrentS > StcThreshold`. The two branches stay complementary, so `stc` is still recomputed every frame to exactly one value. There is one edge to note. The old literal `0.2` is a double, while the field is the float `0.2f`, which is slightly above 0.2. A `CurrentS` of exactly `0.2f` used to compare above the double and set `stc` true; now it equals the threshold and sets it false. Stamina moves in time-scaled regeneration steps and per-frame drain steps, so landing on that exact float is practically impossible, and I accept the difference. Regeneration has a similar tiny rounding difference: `0.2f * Time.deltaTime` versus `Time.deltaTime / 5`. It is far below anything visible on the bar.

Edge cases: a `RefillDuration` of zero still works. `WaitForSeconds(0)` resumes on a following frame, so the refill lasts about one frame. A `RegenPerSecond` of zero disables regeneration but keeps the clamps. A negative `DrainAmount` would turn the drain into a gain, and I don't guard against that. It is a designer setting, like `MaxStamina`, which the class also leaves unchecked. Draining below zero is already handled: the drain requires `CurrentS > 0`, and `UpdateStaminaBar` clamps `CurrentS` at 0 before scaling the bar.

Nothing outside this class has to change. Callers only touch `up` and the tier flags `a` to `d`, and those names, types and meanings stay as they are. `Start` still reads the same `PlayerPrefs` keys, so saved upgrades load exactly as before. No stored format changes: the new fields are serialized only as part of the scene or prefab, and missing values take the defaults.

The header comment describes the tuning in literal terms ("drains by 0.01 per frame", "around 0.2", "about half a second"). I rewrite it to name the fields and list their defaults. It also mentions the new per-second drain mode, so a reader of the class summary learns that the option exists.

A test should pin down three things. With all defaults and `CurrentS` starting at its cap, one `UpdateStaminaBar` call with the `ModShot` not in stamina mode lowers `CurrentS` by exactly 0.01 regardless of `Time.deltaTime`. With `DrainOverTime` set, `DrainAmount` at 0.6 and `CurrentS` starting at its cap, the drop over one frame equals 0.6 times the frame's delta. With `StcThreshold` raised to 0.5, a `CurrentS` of 0.4 leaves `stc` false, while under the defaults it would be true. A play-mode check of the refill should confirm that `up` clears after roughly `RefillDuration` seconds when the cap is not reached.

@@ -1,9 +1,11 @@
 /*
  * Drives a stamina bar by scaling this object's x to CurrentS / MaxStamina each frame while Body
  * is alive, and hides the bar once Body is dead. Saved upgrade flags A to D pick the starting
- * value and the cap (1, 1.5, 2, 2.5 or 2.82). Stamina regenerates slowly, drains by 0.01 per frame
- * while the ModShot on Mod reports stamina false, and toggles that ModShot's stc around 0.2.
- * Setting up from outside gives a fast refill for about half a second.
+ * value and the cap (1, 1.5, 2, 2.5 or 2.82). Stamina regenerates at RegenPerSecond, drains by
+ * DrainAmount (per frame, or per second when DrainOverTime is set) while the ModShot on Mod
+ * reports stamina false, and toggles that ModShot's stc around StcThreshold. Setting up from
+ * outside gives a fast refill at RefillPerSecond for RefillDuration seconds. The defaults keep
+ * the original tuning: 0.2 per second, 0.01 per frame, 0.2, 4 per second and 0.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
     public bool Stop;
 
     public float Ratio;
+
+    // Tuning, editable in the Inspector. The defaults match the values this script always used.
+    [Tooltip("Stamina regained per second while below the cap.")]
+    public float RegenPerSecond = 0.2f;
+
+    [Tooltip("Stamina added per second during a fast refill (while up is true).")]
+    public float RefillPerSecond = 4f;
+
+    [Tooltip("Seconds after which a fast refill ends if the cap was not reached.")]
+    public float RefillDuration = 0.5f;
+
+    [Tooltip("Stamina lost while shooting: per frame, or per second when DrainOverTime is set.")]
+    public float DrainAmount = 0.01f;
+
+    [Tooltip("Take DrainAmount per second instead of per frame, so the drain ignores frame rate.")]
+    public bool DrainOverTime;
+
+    [Tooltip("ModShot.stc is false at or below this stamina and true above it.")]
+    public float StcThreshold = 0.2f;
 
     public int a;
     public int b;
@@ -75,11 +96,11 @@
 
         if (up)
         {
-            // Adds 4 per second. Each frame that up is true starts another Up coroutine, and the
-            // first one to finish clears up after 0.5 s.
-            CurrentS += Time.deltaTime * 4;
-
-            StartCoroutine(Up(0.5f));
+            // Adds RefillPerSecond per second. Each frame that up is true starts another Up
+            // coroutine, and the first one to finish clears up after RefillDuration seconds.
+            CurrentS += Time.deltaTime * RefillPerSecond;
+
+            StartCoroutine(Up(RefillDuration));
         
         }
 
@@ -108,13 +129,13 @@
             // with the caps below.
             Ratio = CurrentS / MaxStamina;
 
-            // Each tier regenerates 0.2 per second below its cap, then clamps at the cap and ends
-            // any fast refill. Example with only B set: CurrentS 1.9 rises about 0.0033 per frame
-            // at 60 fps until Ratio reaches 2, then is set to 2.
+            // Each tier regenerates RegenPerSecond below its cap, then clamps at the cap and ends
+            // any fast refill. Example with only B set and the default 0.2: CurrentS 1.9 rises
+            // about 0.0033 per frame at 60 fps until Ratio reaches 2, then is set to 2.
             if (a == 0 && b == 0 && c == 0 && d == 0)
             {
                 if (Ratio < 1)   
-                { CurrentS += 1 * Time.deltaTime / 5; }
+                { CurrentS += RegenPerSecond * Time.deltaTime; }
                 
                 if (Ratio >= 1)
                 { CurrentS = 1; up = false; }
@@ -124,7 +145,7 @@
             if (a == 1)
             {
                 if (Ratio < 1.5f)   
-                { CurrentS += 1 * Time.deltaTime / 5; }
+                { CurrentS += RegenPerSecond * Time.deltaTime; }
                 
                 if (Ratio >= 1.5f)
                 { CurrentS = 1.5f; up = false; }
@@ -134,7 +155,7 @@
             if (b == 1)
             {
                 if (Ratio < 2)   
-                { CurrentS += 1 * Time.deltaTime / 5; }
+                { CurrentS += RegenPerSecond * Time.deltaTime; }
                 
                 if (Ratio >= 2)
                 { CurrentS = 2; up = false; }
@@ -144,7 +165,7 @@
             if (c == 1)
             {
                 if (Ratio < 2.5f)   
-                { CurrentS += 1 * Time.deltaTime / 5; }
+                { CurrentS += RegenPerSecond * Time.deltaTime; }
                 
                 if (Ratio >= 2.5f)
                 { CurrentS = 2.5f; up = false; }
@@ -154,27 +175,32 @@
             if (d == 1)
             {
                 if (Ratio < 2.82f)   
-                { CurrentS += 1 * Time.deltaTime / 5; }
+                { CurrentS += RegenPerSecond * Time.deltaTime; }
                 
                 if (Ratio >= 2.82f)
                 { CurrentS = 2.82f; up = false; }
                 
             }
 
-            // The drain is per frame, not per second, so it scales with frame rate: 0.6 per second
-            // at 60 fps.
+            // By default the drain is DrainAmount per frame, so it scales with frame rate: 0.6 per
+            // second at 60 fps with 0.01. With DrainOverTime set, DrainAmount is taken per second
+            // instead and the drain is the same at any frame rate.
             if (!Mod.gameObject.GetComponent<ModShot>().stamina && CurrentS > 0)
             {
-                CurrentS -= 0.01f;
-            }
-
-            // stc is false at 0.2 or below and true above it, and it is recomputed every frame.
-            if (CurrentS <= 0.2)
+                if (DrainOverTime)
+                { CurrentS -= DrainAmount * Time.deltaTime; }
+                else
+                { CurrentS -= DrainAmount; }
+            }
+
+            // stc is false at StcThreshold or below and true above it, and it is recomputed every
+            // frame.
+            if (CurrentS <= StcThreshold)
             {
                 Mod.gameObject.GetComponent<ModShot>().stc = false;
             }
 
-            if (CurrentS > 0.2)
+            if (CurrentS > StcThreshold)
             {
                 Mod.gameObject.GetComponent<ModShot>().stc = true;
             }
